A database command task in the wizard counts as successful whenever its command runs without an error, even if it changes no rows. An update whose condition matches nothing therefore looks like a completed step, and the wizard carries on over missing work. Let a task optionally state the fewest rows its command must affect. If the command affects fewer, or no count is reported, tell the user and fail the task. Also let calling code read how many rows the latest run affected. Tasks that state no requirement must behave as they do today.

The task assigns the shared connection and transaction to its command, calls ExecuteNonQuery, and then returns true. ExecuteNonQuery hands back the number of rows affected, but the present statement throws that number away. So the only thing the result expresses is that the provider raised no error. For many commands that is enough. For an update or delete aimed at a particular record it is not, because matching nothing is perfectly legal SQL.

Take an update with a condition on a key that does not exist. ExecuteNonQuery returns 0, nothing looks at it, and Execute returns true. The wizard then has no way to learn that the step did nothing. A later task that depends on that row works on a false assumption, and since tasks with the same connection string join one transaction, the whole set may be committed with a hole in it.

The task itself is the right place for the check, because it is the only one that sees the return value. A caller could write SQL that raises an error when no rows match, but that pushes the burden into every command text and depends on the database dialect. A check afterwards by the caller would come too late, since success has already been returned by then. I want the condition to be part of what success means for this task.

I express it as a minimum, held in MinimumRowsAffected, instead of an exact count. The common need is "at least one", and an exact number would be brittle for commands whose reach depends on the data. The default is 0, and zero or less switches the check off. An existing task never sets the property, so its command returning 0, 5 or -1 still leads to true with no message. A separate boolean switch would add nothing, because a minimum of zero already says that there is no requirement.

The awkward value is -1, which ExecuteNonQuery gives when there is no count, for example for a statement that creates a table. If a caller asks for at least one row and the provider reports nothing, I can't show that the requirement was met. Failing is the honest answer, and the plain comparison gives it, since -1 is less than any positive minimum. The text shown to the user should not claim that -1 rows were affected, so in that case it says "an unknown number". The property comment has to state this too, or someone will set a minimum on a schema statement and be puzzled.

With a minimum of 1 and an update that matches nothing, the present lines give true. With the new ones the count is 0, the comparison holds, the user reads "Command had to affect at least 1 row(s), but affected 0." and Execute returns false. With a minimum of 2 and an update that touches 3 rows, the comparison does not hold and the result is true, as now. Exactly 2 rows also passes, because the test is strictly less than the minimum.

This failure differs from a command that errors out: the statement has really run, and may have changed some rows. With a minimum of 3 and 2 rows changed, those 2 changes are pending in the shared transaction when false is returned. I do not roll back on the spot, because other tasks share that transaction and only its opener is meant to end it. Returning false should lead the wizard to roll the set back, which is probably what it does with any failed task, but that still has to be checked. A comment at the check says where the pending changes stand.

The count is also useful on its own, for instance to a summary step, so I expose it read-only as RowsAffected. It starts at -1 and is set back to -1 on entry to Execute, before anything else happens. Without that reset, a second run that stops early would leave the number from the first run standing as though it were current. A caller can't tell "has not run" from "no count reported" by this value alone. I accept that and document it, since -1 already carries the second meaning in the data provider.

Both properties follow the plain field-and-accessor shape of the Command property just above them, and the constructor stays as it is. The summary at the top of the file should mention the requirement as well, because it describes how a task takes part in the shared transaction and this is a new way for one to fail.

A test should pin down the boundary: a count just below the minimum fails, and a count equal to it passes. It should cover a statement with no count, both with and without a minimum, and confirm that the default accepts zero rows. It should also run a task twice, with the second run returning early because the command has been cleared, and expect RowsAffected to be -1 afterwards. Since the failure opens a message box, the failing cases probably need to be exercised by hand or with some way to dismiss it.

@@ -4,7 +4,8 @@
  * transaction. The first such task to execute opens the connection, begins the transaction, stores
  * both and marks itself as their opener; later tasks reuse them. At commit or rollback only the
  * opener ends the transaction and disposes the connection, while every task disposes its own
- * command.
+ * command. A task may also require a minimum number of affected rows; a command that runs without
+ * error but affects fewer rows then counts as a failed task.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 	{
 		private string _connectionString = null;
 		private OleDbCommand _command = null;
+
+		/// <summary>
+		/// Zero or less means that any row count is accepted.
+		/// </summary>
+		private int _minimumRowsAffected = 0;
+
+		/// <summary>
+		/// -1 until the command has run, and also when the provider reports no count.
+		/// </summary>
+		private int _rowsAffected = -1;
 		
 		/// <summary>
 		/// Set only by the task that created the shared connection, and decides whether this task
@@ -54,8 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The fewest rows the command must affect for the task to succeed. The default of zero, like
+		/// any negative value, sets no requirement. With a requirement set, a command for which the
+		/// provider reports no count (such as a schema statement) fails the task.
+		/// </summary>
+		public int MinimumRowsAffected
+		{
+			get
+			{
+				return _minimumRowsAffected;
+			}
+			set
+			{
+				_minimumRowsAffected = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of rows affected by the latest run of the command, or -1 if it has not run to
+		/// completion or the provider reported no count.
+		/// </summary>
+		public int RowsAffected
+		{
+			get
+			{
+				return _rowsAffected;
+			}
+		}
+
 		protected override bool Execute()
 		{
+			// A run that stops early must not leave the count of a previous run behind.
+			this._rowsAffected = -1;
+
 			try
 			{
 				if (this.Command == null || this.ConnectionString == null || this.ConnectionString.Length == 0)
@@ -84,7 +127,16 @@
 				this.Command.Connection = cn;
 				this.Command.Transaction = trans;
 
-				this.Command.ExecuteNonQuery();
+				this._rowsAffected = this.Command.ExecuteNonQuery();
+
+				if (this.MinimumRowsAffected > 0 && this._rowsAffected < this.MinimumRowsAffected)
+				{
+					// The command has run, so any changes it made are still pending in the shared
+					// transaction and are undone only when that is rolled back.
+					string affected = (this._rowsAffected < 0 ? "an unknown number" : this._rowsAffected.ToString(CultureInfo.InvariantCulture));
+					MessageBox.Show(WorkStep, string.Format(CultureInfo.InvariantCulture, "Command had to affect at least {0} row(s), but affected {1}.", this.MinimumRowsAffected, affected), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return false;
+				}
 
 				return true;
 			}
